A pipe whose start or stop node is not set currently always gets NaN as its 3D length, even though its plan polyline still gives a usable horizontal length. Someone totalling pipe lengths in a model that is still being connected has no way to keep those pipes in the figures.

Please add a public boolean property, UsePlanLengthForUnsetNodes, to the field. When it is true, such pipes should report their plan length, and single reads and batches of any size should agree. It must be off by default, so existing callers keep getting NaN. Pipes with both nodes set must not change.

The 3D length combines the plan length of the polyline with the elevation difference between the two end nodes. When either node ID is not an int there is no elevation difference to use, and the present code gives up on the whole value. The per-element method returns Double.NaN straight after the start node check and again after the stop node check, while the bulk loop writes Double.NaN into the result and moves on. NaN is an honest answer, but it throws away the plan length, which depends only on the pipe's own geometry.

The need is therefore a choice of policy, not a repair. Some callers rightly want NaN, because a plan length passed off as a 3D length understates any pipe that climbs or falls. Others would accept that approximation over a hole in their totals. Since both readings are legitimate, I want a switch on the field that starts as false, which an automatic boolean property gives without touching the constructor. The factory code that returns a new IdahoPipe3DLengthResultField keeps compiling and gets the same behaviour as today.

I considered treating the missing elevation as zero, or borrowing the elevation of the node that is set. Zero is clearly wrong: with one end at 100 and the other taken as 0, a flat pipe would gain a drop of 100 that does not exist. Borrowing the known end comes out at the plan length anyway, and it does nothing for a pipe with neither node set. Returning the plan length directly covers all three cases, start unset, stop unset and both unset, with one rule and no invented elevation.

For the per-element path I put the decision in a small private helper, since two separate checks need the same answer. It returns NaN first when the option is off, so the default case does not start reading geometry for pipes it is about to reject. When the option is on, it reads the points with the same GetPoints cast that connected pipes use and hands them to MathLibrary.CalculatePolylineLength. The order of the node checks stays as it is, so an unset start node still means the stop node is never read.

The bulk loop needs its own handling, because it does not go through that method. Calling the helper from there would work, but it would bring back one geometry read per unset pipe in a path meant to avoid that. The loop already has a geometries dictionary, so I take the vertices from it and measure them with the same library call. Forgetting this branch would be the worst outcome: the same pipe would give a number in a small batch and NaN once the batch passed GetValuesPerformanceThreshold.

Take a pipe with a plan length of 30 whose stop node is unset. Today it gives NaN on both paths. With UsePlanLengthForUnsetNodes left false it still gives NaN, and with it set to true it gives 30 on both. A pipe of the same plan length with nodes at elevations 100 and 140 passes both checks and still reaches Compute3DLength, which gives 50 whatever the option says.

Two limits deserve attention. The option marks nothing in the result, so a caller who turns it on cannot tell a plan length from a true 3D length; the property's comment should say that the value ignores any elevation difference. Also, if the field manager hands the same field object to several users, which probably should be checked, turning the option on affects all of them. The comments that promise NaN for an unset node also have to mention the option, both at the top of the file and above the bulk branch.

A test should pin down the default first: start unset, stop unset and both unset all give NaN. It should then turn the option on and expect the plan length for the same three pipes, once through a single read and once through a batch larger than the threshold, comparing the two. A connected pipe read with the option off and on should give equal values, and switching the option back to false should bring NaN back.

@@ -5,7 +5,8 @@
  * Geometry and Topology alternatives on shared cached fields. It then reads the two node IDs,
  * looks up each node's elevation by shape type and calls Compute3DLength. Batches larger than
  * GetValuesPerformanceThreshold instead read whole columns once and work from those dictionaries.
- * On every path, a pipe whose start or stop node is unset yields NaN.
+ * On every path, a pipe whose start or stop node is unset yields NaN, or its plan length when
+ * UsePlanLengthForUnsetNodes is true.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,17 @@
         #region Public Properties
 
         /// <summary>
+        /// When true, a pipe whose start or stop node is unset reports its plan length, which
+        /// ignores any elevation difference. When false, the default, such a pipe reports NaN.
+        /// Pipes with both nodes set are not affected.
+        /// </summary>
+        public bool UsePlanLengthForUnsetNodes
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The three unitized fields are set to the same unit, so plan length and elevation
         /// difference are combined in one unit. The node ID fields carry no unit and are left out.
         /// </summary>
@@ -192,20 +204,20 @@
             // is then never read.
             object startNodeID = StartNodeIDField.GetValue(elementID);
 
-            //If the start node is not set, declare it NaN
+            //If the start node is not set, there is no elevation difference to use
             if (startNodeID is int == false)
             {
-                return Double.NaN;
+                return GetLengthForUnsetNode(elementID);
             }
 
             int intStartNodeID = (int)startNodeID;
 
             object stopNodeID = StopNodeIDField.GetValue(elementID);
 
-            //If the stop node is not set, declare it NaN
+            //If the stop node is not set, there is no elevation difference to use
             if (stopNodeID is int == false)
             {
-                return Double.NaN;
+                return GetLengthForUnsetNode(elementID);
             }
 
             int intStopNodeID = (int)stopNodeID;
@@ -221,6 +233,21 @@
             return Compute3DLength(vertices, startElevation, stopElevation);
         }
 
+        /// <summary>
+        /// Length of a pipe whose start or stop node is unset: NaN, or the plan length when
+        /// UsePlanLengthForUnsetNodes is true. Geometry is read only in the latter case.
+        /// </summary>
+        private double GetLengthForUnsetNode(int elementID)
+        {
+            if (!UsePlanLengthForUnsetNodes)
+            {
+                return Double.NaN;
+            }
+
+            GeometryPoint[] points = ((IGeometryPolylineField)PipeGeometryField).GetPoints(elementID);
+            return MathLibrary.CalculatePolylineLength(points);
+        }
+
 
         /// <summary>
         /// The three alternative IDs are resolved once for the whole batch.
@@ -235,8 +262,8 @@
 
             IHmIDToDoubleDictionary result = DictionaryLibrary.NewHmIDToDoubleDictionary(ids.Count);
 
-            // Bulk path: as in the per-element path,
-            // a pipe with an unset node is turned into NaN.
+            // Bulk path: as in the per-element path, a pipe with an unset node is turned into NaN,
+            // or into its plan length when UsePlanLengthForUnsetNodes is true.
             if (ids.Count > GetValuesPerformanceThreshold)
             {
                 // The alternatives must be set before the bulk reads, since each GetValues call
@@ -259,7 +286,10 @@
                     object stopNode = stopNodes[elementID];
                     if (startNode is int == false || stopNode is int == false)
                     {
-                        result[elementID] = Double.NaN;
+                        // The plan length comes from the geometries already read for the batch.
+                        result[elementID] = UsePlanLengthForUnsetNodes
+                            ? MathLibrary.CalculatePolylineLength((GeometryPoint[])geometries[elementID])
+                            : Double.NaN;
                         continue;
                     }
                     int startNodeID = (int)startNode;
